When the player catches an animal that is still fleeing, the animal does not stop fleeing. Its arrival check keeps running while it is being caught. It can switch to "idle", snap round to face the player and schedule a return-home, all before "lose" plays. Die() has the same gap.

Timers also outlive the state they belong to. A ResetTime left over from an earlier flight can start the walk home less than 2 s after a later flight ends.

A caught animal should stop flight and return-home for good. Return-home should always wait the full 2 s after the latest flight.

The animal runs three movement phases from LateUpdate. Each phase is kept alive by flags and by delayed Invoke calls. A flight schedules MovingCheck, then sets running. Arrival at the run point clears the flags and schedules ResetTime 2 s later. A return trip sets reseting and schedules RePositionSet. Once a phase is abandoned, nothing cancels these timers.

The catch path only clears the return-home flags. The `dist < 1f` block resets resetTiming, reseting and checkRePosition and sets dying. It leaves running and movingChecking untouched.

A catch almost always happens mid-flight. The animal flees at 3 units and is caught at 1, so when the player closes in, running is usually still true. On foot, agent.speed is set to 0.2 and DieAndGive is invoked 0.5 s later. Meanwhile the running block in LateUpdate does not check dying at all. If the agent reaches its run point during that window, `agent.remainingDistance == 0f` holds while agent.speed is still 0.2. The `agent.speed > 0` guard then passes, so the animal plays "idle", turns to the player, clears its flags and invokes ResetTime.

Here is one example. The animal is 0.05 units short of its run point when caught. At 0.2 units per second it arrives after 0.25 s. That is a quarter second of "idle" between "run" and the "lose" played by DieAndGive. Die() has the same flaw with its 0.3 s delay before Die2.

The second problem is timer stacking. Suppose flight one ends at t = 0, which schedules ResetTime for t = 2. The player comes back at t = 0.5, flight two runs, and it ends at t = 1.2, which schedules another ResetTime for t = 3.2. At t = 2 the first ResetTime fires. Its `!running` guard passes because flight two is already over, so resetTiming turns true. The animal may then head home only 0.8 s after stopping. That breaks the 2 s pause that the flight-end comment promises. RePositionSet can go stale the same way. If a flight starts within 0.1 s of a return trip, the flee clears checkRePosition, but the pending RePositionSet sets it true again during the flight.

I will gather the resets into two small methods, and every place that abandons a phase will use them. StopReturnHome cancels pending RePositionSet and ResetTime calls with CancelInvoke. It then clears resetTiming, reseting and checkRePosition. StopAllMovement calls StopReturnHome, cancels a pending MovingCheck and clears running and movingChecking. Both are private. Nothing outside the class can reach them, so names that other code relies on stay as they are.

The flee start and the flight end use StopReturnHome. At flight end, running and movingChecking are cleared just before it anyway, so the only difference is the CancelInvoke. Any older ResetTime is dropped before the new 2 s one is scheduled. The catch path and Die() use StopAllMovement. With running false, the arrival check in LateUpdate can no longer fire on a dying animal.

I prefer cancelling timers at the source over adding `!dying` checks to the running and checkRePosition blocks. A dying guard would hide the idle glitch, but stale timers between two normal flights would remain. The catch is also already the point where the code resets state, so finishing that reset there keeps it in one place. I also considered changing ResetTime to test a timestamp instead of running. That would add a new field for what CancelInvoke already does.

There is also an ordering point. In LateUpdate the running block comes before the catch block. So in the frame of the catch, the arrival check has already run with the old state. From the next frame on it is off. That is enough, because the glitch needs time to pass at 0.2 speed.

The on-foot catch keeps its 0.2 speed, its 0.5 s delay and its "run" animation until "lose". Riding mode still calls DieAndGive at once. The item, sound, collider and ItemMiniPop timing are untouched. The tag, name and collider setup remain as before, so any other code that checks the "Animal" tag, or that sets swim before setup, sees the same object. CancelInvoke with a method name that has no pending call does nothing, so calling the helpers when no timer is queued is safe.

Some comments need updating. The comment in ResetTime says it is skipped if a new flight started during the wait. That is still true, but the call is now also cancelled by any flight that starts or ends in the meantime, and I will say so. I will add short notes at the catch and at the flee start explaining why they cancel. The caught comment about dying blocking the checks below stays true.

A play-mode test should catch an animal on foot while running is true, with the agent a fraction of a unit from its run point. It should check that "idle" never plays before "lose" and that ResetTime never fires for that animal. A second test should end a flight, start and finish another within 2 s, and check that resetTiming only turns true 2 s after the second flight ended.

@@ -58,9 +58,7 @@
     }
     void Die()
     {
-        resetTiming = false;
-        reseting = false;
-        checkRePosition = false;
+        StopAllMovement();
         dying = true;
         agent.speed = 0.2f;
         GetComponent<CapsuleCollider>().enabled = false;
@@ -119,9 +117,31 @@
     {
         checkRePosition = true;
     }
+    // Clears the return-home state and cancels any RePositionSet or ResetTime still pending, so
+    // a timer started for an earlier flight or return trip cannot re-arm it later.
+    void StopReturnHome()
+    {
+        CancelInvoke("RePositionSet");
+        CancelInvoke("ResetTime");
+        resetTiming = false;
+        reseting = false;
+        checkRePosition = false;
+    }
+
+    // Ends flight as well, for when the animal is caught. Without it a fleeing animal keeps
+    // running its arrival check, and can turn to the player and play "idle" before "lose".
+    void StopAllMovement()
+    {
+        StopReturnHome();
+        CancelInvoke("MovingCheck");
+        running = false;
+        movingChecking = false;
+    }
+
     void ResetTime()
     {
-        // Skipped if a new flight started during the 2 s wait.
+        // Skipped if a new flight is under way. A flight that starts or ends during the 2 s wait
+        // cancels this call, so it only fires 2 s after the latest flight ended.
         if (!running)
         {
             resetTiming = true;
@@ -199,9 +219,9 @@
                             transform.rotation = Quaternion.Euler(0f, transform.rotation.eulerAngles.y, 0f);
                             running = false;
                             movingChecking = false;
-                            reseting = false;
-                            checkRePosition = false;
-                            resetTiming = false;
+                            // Drops a ResetTime left over from an earlier flight, so
+                            // return-home waits the full 2 s after this one.
+                            StopReturnHome();
                             Invoke("ResetTime", 2f);
                         }
 
@@ -225,9 +245,9 @@
                             // cannot fire again.
                             if (dist < 1f)
                             {
-                                resetTiming = false;
-                                reseting = false;
-                                checkRePosition = false;
+                                // Also ends any flight in progress, so the arrival check above
+                                // cannot play "idle" or turn the animal while it is caught.
+                                StopAllMovement();
                                 dying = true;
                                 agent.speed = 0.2f;
 
@@ -256,9 +276,9 @@
                                 {
                                     if (dist < 3f)
                                     {
-                                        resetTiming = false;
-                                        reseting = false;
-                                        checkRePosition = false;
+                                        // Cancels a return trip or a ResetTime still pending
+                                        // from the previous flight.
+                                        StopReturnHome();
                                         Animate("run");
                                         // Shows the "Surprised" emotion at most once every 3
                                         // seconds, however often it flees.
